When an assembly is recorded together with a new lot, the composed product's own stock object still has its quantity replaced by the number being assembled. That object is not what gets sent in this case, so the product is left in memory showing a wrong stock figure, for instance 5 where it held 20.

Assembling with a new lot should leave the product's stock quantity as it was, and should still send the same lot stock as today. Assembling without a new lot must keep working exactly as it does now, including the quantity written to the product's stock.

PreencherDto decides what goes into montagem.Estoque. It takes Dto.Composicao.ProdutoEmpresa.Estoque into estoqueDto and at once writes ViewModel.QuantidadeAAlterar into its Quantidade. Only then does it ask the lot view model whether AdicionarLote is on. If it is, a separate EstoqueLoteDto is built and estoqueDto is pointed at that instead. Reassigning the variable does nothing for the object it referred to before, so the product's stock keeps the overwritten quantity even though nobody sends it.

Take a product whose stock holds Quantidade 20, and an assembly of 5 with AdicionarLote on. Under the present lines the product's stock becomes 5, ObterDto is called with 5, and montagem.Estoque receives a lot stock with the product's stock Id and that one lot. The outgoing part is right, but the product in memory now says 5. Under the new lines ObterDto still gets 5 and montagem.Estoque gets a lot stock built the same way, while the product's stock still says 20.

With AdicionarLote off and the same numbers, the present code writes 5 into the product's stock and hands that very object over as montagem.Estoque. There the write is the message itself: the quantity to assemble travels in that object. The new lines do the same, with the same reference and the same value, so a plain assembly sees no difference. The fault is therefore not the write as such, but that it happens before the method knows which of the two objects it will send.

The natural cure is to settle the lot question first. I move the building of the lot stock into a private method, CriarEstoqueLoteDto, which returns the new EstoqueLoteDto, or null when no lot is being added. PreencherDto assigns that result and returns if there is one. Only otherwise does it fetch the product's stock, write the quantity and send it. Each path then touches only the object it sends, and the helper merely reads the Id from the product's stock.

I considered keeping the order and putting the old quantity back after building the lot. That is weaker: if ObterDto throws, the restore is skipped unless it sits in a finally block, and for a while the object still holds a figure that is wrong. With the new order, an exception from ObterDto leaves the product's quantity alone, because nothing has been written yet. Copying the stock object on the plain path would be a broader remedy, but the stock may well have more than one concrete type, and a copy that loses the type or a field would change what is sent. I leave that path as it is.

The lambda passed to ToDo stays, since that call already copes with whatever ViewModelLote holds today, and I do not want to replace its rules with a cast of my own. The lambda cannot return a value to the method around it, so it assigns a captured local that starts as null. If ToDo does not run it, or AdicionarLote is off, the local stays null and the plain path follows. That matches today's outcome, where estoqueDto simply keeps the product's stock in both situations.

One thing still has to be checked: whether ObterDto, or the code that handles the assembly afterwards, reads the quantity from the product's stock rather than from what it is given. ObterDto receives QuantidadeAAlterar as an argument, so it probably has no need to. The receiving side probably works from montagem.Estoque for the same reason. If something did lean on the overwritten figure, it would now see the real stock quantity, and that is the difference being asked for. A plain assembly followed by one with a lot on the same object would still start from the quantity the plain one wrote; this change does not try to undo that.

Nothing changes for the rest of the program in how the option is created or recognised. The combo box still builds it with new Montagem(dto), and the composition view model still only tests whether the selected item is a Montagem. PreencherDto keeps its signature and the new method is private. The comments that describe the unconditional write would become false, the summary at the top included, so they are reworded to say when the product's stock is written and when it is not.

Tests should pin both paths. With a stock of 20, a quantity of 5 and AdicionarLote on, the product's Quantidade must still be 20, and montagem.Estoque must be an EstoqueLoteDto with the same Id and exactly one lot. With AdicionarLote off, montagem.Estoque must be the same instance as the product's stock, with Quantidade 5. A third case, where ViewModelLote is not set, should give the plain result too. Calling the method twice with the lot on is also worth a check, since the product should read 20 after each call.

@@ -1,7 +1,8 @@
 /*
  * Defines the assembly option. It wraps a MontarComposicao view model and, for administrators, a
- * lot entry view model. PreencherDto writes the quantity to assemble into the product's stock.
- * When a lot is being added, it sends a lot stock DTO holding one new lot.
+ * lot entry view model. When a lot is being added, PreencherDto sends a lot stock DTO holding one
+ * new lot and leaves the product's stock untouched. Otherwise it writes the quantity to assemble
+ * into the product's stock and sends that.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto;
@@ -49,37 +50,52 @@
 
         public override void PreencherDto(ComposicaoMontagemDto montagem)
         {
+            var estoqueLoteDto = CriarEstoqueLoteDto();
+
+            if (estoqueLoteDto != null)
+            {
+                // The new lot is built from the quantity to assemble, so the product's own stock
+                // keeps the quantity it had.
+                montagem.Estoque = estoqueLoteDto;
+                return;
+            }
+
             var estoqueDto = Dto.Composicao.ProdutoEmpresa.Estoque;
 
-            // This writes into the composed product's own stock object, since estoqueDto still
-            // refers to it.
+            // Without a new lot, the product's own stock object is what gets sent, so the quantity
+            // to assemble is written into it.
             estoqueDto.Quantidade = ViewModel.QuantidadeAAlterar;
+
+            montagem.Estoque = estoqueDto;
+        }
+
+        // Builds the lot stock to send, or returns null when no lot is being added. It only reads
+        // from the product's stock.
+        private EstoqueLoteDto CriarEstoqueLoteDto()
+        {
+            EstoqueLoteDto estoqueLoteDto = null;
 
             ViewModelLote.ToDo<LoteViewModel>(loteViewModel =>
             {
-                // When AdicionarLote is off, the plain stock DTO goes through unchanged.
+                // When AdicionarLote is off, the result stays null and the product's stock is sent.
                 if (loteViewModel.AdicionarLote)
                 {
                     var loteDto = loteViewModel.ObterDto(ViewModel.QuantidadeAAlterar);
 
                     // The lot stock reuses the existing stock Id and lists only the lot built from
                     // the entered number and dates.
-                    var dto = new EstoqueLoteDto
+                    estoqueLoteDto = new EstoqueLoteDto
                     {
-                        Id = estoqueDto.Id,
+                        Id = Dto.Composicao.ProdutoEmpresa.Estoque.Id,
                         Lotes = new List<LoteDto>
                         {
                             loteDto
                         }
                     };
-
-                    estoqueDto = dto;
                 }
             });
 
-            // montagem.Estoque gets the lot DTO if one was built; otherwise it gets the product's
-            // stock.
-            montagem.Estoque = estoqueDto;
+            return estoqueLoteDto;
         }
     }
 }
